The submission details screen loads everything once when it is created and never reads it again. If an edit screen saves a change and returns by finishing, instead of recreating this screen, the farm name, description, feed type, bar code, services and CC emails all keep their old values. The cached farm name that is handed on when editing the description can also be out of date. The screen should show what is stored every time it comes back to the front, and reloading must not duplicate the service or email rows.

Today OnCreate does everything in one pass. It reads the SubmissionID extra, finds the views, opens a database session in a using block, fills the four text views, and adds one TextView per service and per CC email to the two LinearLayouts. After that it wires the edit buttons. The header comment says so directly: nothing refreshes the views later. The only way new values appear is when the activity is recreated. ScanBarcodeActivity does this by coming back with ClearTop, and SelectAdditionalServices and SelectFeedByCategory start the screen with a fresh Intent. Any edit screen that saves and simply finishes drops the user back onto this existing instance, and that instance shows stale data.

The stale `sub` field makes this worse. editDescription_Click puts `sub.FarmName` into the intent. If the farm was changed in SelectFarm and the user then comes back without this activity being recreated, SelectDescription probably receives the old farm name.

The natural hook is OnResume. It runs after OnCreate on a fresh start and again every time the activity returns to the front, so loading there covers both paths. The other option the code suggests is making every edit screen return with ClearTop, the way ScanBarcodeActivity does. That needs changes spread across several other files, and it still leaves this screen wrong whenever some path resumes it. Keeping the fix here means this screen stays correct on its own.

The structure stays close to what exists. The button lookups and Click wiring move up into OnCreate, directly after the view lookups, because they only need to happen once. OnCreate closes there. A new OnResume calls base.OnResume and then a private LoadSubmission method, and the existing using block becomes that method's body. The indentation already matches a method body, so the query and fill logic is untouched. That includes the double query of services, the ToStringWithNumber rule for the first service, and the two placeholder texts.

The one real hazard is duplication. The services and ccEmails layouts are appended to with AddView, so a second load would stack new rows under the old ones. Right after the bar code is set, and before either list is built, both layouts get RemoveAllViews. The text views need nothing special because their Text is simply overwritten. The placeholder rows, "No Services Selected" and "No Additional Recipients", are removed and re-added like any other row, so each appears exactly once when its list is empty.

Here is one example. A submission has two services, A and B, and no CC emails. The user opens the services editor, adds C, and the editor finishes back here. Under the present lines the services section still shows two rows, A via ToStringWithNumber and plain B, and the email section shows the placeholder. Under the new lines OnResume clears both layouts and rebuilds them, giving three service rows (A numbered, then B, then C) and one placeholder email row. A second example: the farm name changes from one value to another and the screen is resumed. Before, tapping the description button passes the old name. Now `sub` is reloaded on resume, so the new name is passed. If nothing changed, a resume (say, after the screen turns off and on) gives the same rows, the same count and the same order as before.

Several comments become false and have to change. The file header describes a single load in OnCreate and "nothing refreshes them later". The summary on `sub` says it is loaded once in OnCreate and holds the values from creation time. The remark in editDescription_Click says FarmName comes from the copy loaded in OnCreate. All three now refer to the load on resume. The comment on the Done handler moves with the wiring and stays accurate. Nothing a caller passes changes: the SubmissionID and Edit extras, the edit targets and Finish on Done all behave as before. A submissionID of -1 still goes to GetSubmission as is, just from LoadSubmission instead of OnCreate.

The cost is a handful of small queries on each resume, which is fine for a details screen. A test should check that resuming twice without changes leaves the services and email layouts with the same child count. It should check that an empty list shows exactly one placeholder row after repeated resumes. It should also check that a value changed in the database between pause and resume shows up in the text views and in the FarmName extra sent by the description button.

@@ -1,11 +1,12 @@
 /*
  * Shows one stored submission and lets the user reopen each step that set it. OnCreate reads the
- * SubmissionID extra and opens one database session to load the submission, its feed type,
- * services and CC emails. It fills the text views and two row lists from that data, and nothing
- * refreshes them later. Each edit button starts another screen with the same SubmissionID and an
- * Edit flag of true, and that screen does the saving. ScanBarcodeActivity, for one, comes back
- * here with ClearTop, which recreates this standard-mode activity so OnCreate reads the new
- * values.
+ * SubmissionID extra and wires the views, and every OnResume opens one database session to load
+ * the submission, its feed type, services and CC emails. It refills the text views and two row
+ * lists from that data each time, so the screen is current whenever it comes back to the front.
+ * Each edit button starts another screen with the same SubmissionID and an Edit flag of true, and
+ * that screen does the saving. ScanBarcodeActivity, for one, comes back here with ClearTop, which
+ * recreates this standard-mode activity; a screen that returns by finishing resumes it instead,
+ * and both paths reload.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         /// </summary>
         int submissionID;
         /// <summary>
-        /// Loaded once in OnCreate. editDescription_Click reads FarmName from it, so it holds the
-        /// values as they were when this activity was created.
+        /// Reloaded on every OnResume. editDescription_Click reads FarmName from it, so it holds
+        /// the values as they were when this screen last came to the front.
         /// </summary>
         Submission sub;
         TextView farmName;
@@ -69,6 +70,37 @@
             services = base.FindViewById<LinearLayout> (Resource.Id.details_services);
             ccEmails = base.FindViewById<LinearLayout> (Resource.Id.details_ccEmails);
 
+            editFarmName = base.FindViewById<Button>(Resource.Id.submission_farm_name_button);
+            editDescription = base.FindViewById<Button>(Resource.Id.submission_description_button);
+            editFeedType = base.FindViewById<Button>(Resource.Id.submission_feed_type_button);
+            editBarCode = base.FindViewById<Button>(Resource.Id.submission_select_bar_code_button);
+            editServices = base.FindViewById<Button>(Resource.Id.submission_services_button);
+            editCCEmails = base.FindViewById<Button>(Resource.Id.EditSubmission_EmailsEditButton);
+            done = base.FindViewById<Button>(Resource.Id.NextButton);
+
+            editFarmName.Click += editFarmName_Click;
+            editDescription.Click += editDescription_Click;
+            editFeedType.Click += editFeedType_Click;
+            editBarCode.Click += editBarCode_Click;
+            editServices.Click += editServices_Click;
+            editCCEmails.Click += editCCEmails_Click;
+            // Done only closes this screen. Nothing is saved here, because the edit screens have
+            // already written their changes.
+            done.Click += (s, e) => Finish();
+        }
+
+        /// <summary>
+        /// Reloads the submission each time the screen comes to the front, so values saved by an
+        /// edit screen show even when this activity is resumed rather than recreated.
+        /// </summary>
+        protected override void OnResume ()
+        {
+            base.OnResume ();
+            LoadSubmission ();
+        }
+
+        void LoadSubmission ()
+        {
             // Every read happens inside this block, because the connection is disposed at its end.
             using (var db = Database.GetDatabase()) {
                 sub = db.GetSubmission(submissionID);
@@ -79,6 +111,10 @@
                 // nonzero ID. ReviewSubmissions uses the same rule to block upload.
                 feedType.Text = sub.FeedTypeID==0?"No Feed Selected":db.GetFeedType(sub.FeedTypeID).Name;
                 barCode.Text = sub.BarCode;
+
+                // Rows from an earlier load are dropped so a resume does not list them twice.
+                services.RemoveAllViews ();
+                ccEmails.RemoveAllViews ();
 
                 // The services are queried twice: once to test for any rows and again for the
                 // loop.
@@ -120,25 +156,6 @@
                     ccEmails.AddView (textView);
                 }
             }
-
-
-            editFarmName = base.FindViewById<Button>(Resource.Id.submission_farm_name_button);
-            editDescription = base.FindViewById<Button>(Resource.Id.submission_description_button);
-            editFeedType = base.FindViewById<Button>(Resource.Id.submission_feed_type_button);
-            editBarCode = base.FindViewById<Button>(Resource.Id.submission_select_bar_code_button);
-            editServices = base.FindViewById<Button>(Resource.Id.submission_services_button);
-            editCCEmails = base.FindViewById<Button>(Resource.Id.EditSubmission_EmailsEditButton);
-            done = base.FindViewById<Button>(Resource.Id.NextButton);
-
-            editFarmName.Click += editFarmName_Click;
-            editDescription.Click += editDescription_Click;
-            editFeedType.Click += editFeedType_Click;
-            editBarCode.Click += editBarCode_Click;
-            editServices.Click += editServices_Click;
-            editCCEmails.Click += editCCEmails_Click;
-            // Done only closes this screen. Nothing is saved here, because the edit screens have
-            // already written their changes.
-            done.Click += (s, e) => Finish();
         }
 
         /// <summary>
@@ -181,7 +198,7 @@
         {
             var intent = new Intent (this, typeof (SelectDescription));
 			intent.PutExtra ("SubmissionID", submissionID);
-			// FarmName comes from the copy loaded in OnCreate, not from a fresh read.
+			// FarmName comes from the copy loaded when this screen last resumed, not from a fresh read.
 			intent.PutExtra ("FarmName", sub.FarmName);
             intent.PutExtra("Edit", true);
             StartActivity(intent);
